The ranking reward table can only be filled once: after the first fill its row template is gone, so showing a different competition or refreshed standings in the same panel is impossible. Make it possible to fill the table repeatedly. Each fill should show only the rows for the data just passed in, with nothing left over from before, and the first fill should look as it does now.

SetData ends by calling DestroyObject on BasicObject.gameObject, and the comment above that call already states the consequence: a second call finds no template to copy. The public BasicObject field then refers to a destroyed object, so any later fill with at least one place to build fails when it reaches for the template. The rows have a related gap. Each one is named and activated at the end of its loop pass, but the component keeps no reference to it, so even with a surviving template a second fill would stack new rows on top of the old ones.

Both halves have to be solved together. I keep the template and switch it off with SetActive(false), which hides it just as well as destroying it does, and I remember every finished row in a private list, m_listItem. SetData starts by calling a new ClearItems, which removes whatever the list holds. I prefer the list to sweeping the children of GroupObject, because the template or other decoration may well sit under that same object and would be swept away too. Reusing rows in place is another option, but it needs separate handling when the number of places grows or shrinks, and that is more machinery than a table of this sort probably deserves.

Take a competition with 8 places followed by one with 10, assuming every place gets a row. Today the first call yields Item_01 to Item_08 and destroys the template, and the second call breaks at its first row. With the change, the second call drops the eight remembered rows and builds Item_01 to Item_10 from the hidden template. If the second competition has a count of 0 instead, the old rows still go and the table is empty, because the clearing happens before the count is even read.

DestroyObject only takes effect at the end of the frame, so old and new rows briefly coexist under the same names. ClearItems therefore deactivates each old row before destroying it, which keeps it out of sight and out of any logic that looks only at active objects. It also skips entries that are already null, in case something else has destroyed a row in the meantime. From the second fill on, the copies come from an inactive template, and the existing item.SetActive(true) turns each one on. That does mean a row receives its SetData before it is activated, so it still has to be checked that LeagueRankingCompensationItem does not reset its labels in Awake or OnEnable.

The one difference a caller can notice after a single fill is that the template stays in the scene as an inactive object instead of disappearing, which matters only to code that counts children including inactive ones. A test should fill the table twice with different place counts, wait a frame, and verify that the active rows match the second count exactly, that none of the first rows survive, and that BasicObject is still present and inactive.

@@ -16,8 +16,17 @@
 	public GameObject GroupObject;
     public eGameType m_eGameType;
 
+    // Rows built by the last SetData call, kept so that the next call can remove them.
+    private List<GameObject> m_listItem = new List<GameObject>();
+
+    /// <summary>
+    /// Fills the table for gameType. Can be called again; the rows of the previous call are
+    /// replaced.
+    /// </summary>
     public void SetData(TeamRankInGame data , eGameType gameType)
 	{
+        ClearItems();
+
         // Places are 1-based; a game type with no competition entry gives a count of 0 and builds
         // no rows.
         int itemCount = GetCompetitionTeamCount(gameType);
@@ -40,10 +49,27 @@
 
             item.name = string.Format("Item_{0:D2}", i);
             item.SetActive(true);
-        }
-        // The template is destroyed after cloning, so a second call finds no template to copy.
-        DestroyObject( BasicObject.gameObject );
+            m_listItem.Add(item);
+        }
+        // The template is only hidden after cloning, so a later call can copy it again.
+        BasicObject.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Removes the rows built by the previous SetData call; the template is left alone.
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (GameObject item in m_listItem)
+        {
+            if( item == null ) continue;
+
+            // Destruction waits until the end of the frame, so the old row is hidden right away.
+            item.SetActive(false);
+            DestroyObject( item );
+        }
+        m_listItem.Clear();
+    }
 
     /// <summary>
     /// The game type here comes from data's competition index; a missing reward entry gives 0.
